A pawn that steps onto the catapult while it is still recovering from a launch is ignored for good: it can stand there after the catapult is idle again and nothing happens until it leaves and comes back. Such a pawn should be launched as soon as the catapult is ready, one pawn per recovery and in order of arrival, unless it has left or can no longer be launched. Resetting the catapult must also end any recovery in progress and forget waiting pawns; today a leftover recovery can cut the next one short. The one second recovery stays.

The catapult decides everything at the moment a collider enters its trigger. In OnTriggerEnter2D a single condition returns early for two quite different reasons: the object is on an ignored layer, or CurrentAnim is eAnimations.Attack. The first is a permanent property of the visitor, more or less. The second is only a temporary state of the catapult, and the comment there says that PlayIdle resets it after 1 second. Treating both alike is the root of the problem.

An enter callback comes once per visit. If it arrives during the attack animation, the method returns and keeps no record of the pawn. When PlayIdle later switches the animation to idle, it does only that. Nobody looks at who is standing on the catapult, so the pawn waits on a machine that looks ready and never fires. Walking off and back on is the only way out, which makes little sense to a player.

Take a launch at 0.0 seconds and a second pawn entering at 0.3 that stays put. Under the present lines the entry at 0.3 hits the early return, the animation becomes idle at about 1.0, and the pawn is still standing there at 5.0. With the new behaviour the entry at 0.3 is remembered, and at about 1.0 the catapult goes idle, takes that pawn and launches it at once, which begins another second of recovery.

There is a second weakness in the same mechanism. The coroutine is started without keeping a handle, and Reset puts the animation to idle without stopping it. Suppose a launch at 0.0, a reset at 0.4 and another launch at 0.6. The first coroutine still wakes at about 1.0 and forces idle, only 0.4 seconds into the second launch. Once waking up also means launching someone, a leftover coroutine would do worse than end an animation early, so this has to be settled together with the waiting.

For the waiting itself I keep a list of CharacterPawn references in order of arrival. Switching to OnTriggerStay2D looks shorter, but it would also fire for the pawn that has just been thrown if it were still inside when the catapult goes idle, and today such a pawn is not thrown again without a new entry. Remembering only those who enter during the attack animation leaves that rule alone. It also gives a fair order, which a stay callback does not promise.

The enter callback therefore splits its two questions. The layer test comes first and still returns for good. Then the pawn lookup and its null check run as they do now, and only after that do I ask whether the attack animation is playing. If it is, the pawn goes into the list, guarded by Contains so that a pawn with more than one collider does not queue twice. If it is not, the launch happens immediately, so a visit to an idle catapult behaves as before.

Launching now has two triggers, the entry and the end of a recovery, so its body becomes a method of its own, LaunchPawn. It begins with the snap to the origin and ends by starting the recovery, in the order the steps have today. A pawn that waited gets exactly the same treatment as one that walks onto an idle catapult. I prefer this to replaying the enter callback with a stored collider, since that would mix the decision about whether to launch with the launch again.

A waiting pawn can leave before its turn, and then it must not be pulled back, least of all when snapPlayerToOrigin would move it to the catapult. An exit callback removes it from the list. That callback deliberately does not consult the ignore mask: a pawn that switches to an ignored layer while waiting still has to be forgotten when it goes. Removing a pawn that is not in the list does nothing, so the ordinary departure after a launch needs no special case.

An exit callback is not something to rely on for an object that is destroyed or deactivated inside the trigger. So the recovery checks each candidate when its turn comes: it must still exist, be active in the hierarchy and not be on an ignored layer. Anyone failing this is dropped and the next one is tried. With a destroyed pawn first and a healthy one second, the healthy one flies at the end of that same recovery. The layer test is needed in two places now, hence a small helper, IsIgnored.

Only one pawn goes per recovery. Emptying the whole list at once would be simple, but with the snap enabled every waiting pawn would land on the same position in the same frame, and it would contradict the present rule that nothing is launched while the attack animation plays. The recovery goes idle before it launches the next pawn, so the animation really changes state between two throws. It also clears its own handle first; otherwise LaunchPawn would try to stop the very coroutine that is calling it.

With the handle stored, Reset stops the running recovery and clears the list before it plays the idle animation. In the example with the reset at 0.4, the second launch at 0.6 now keeps its full second, until about 1.6. A pawn that was waiting when the reset came is not launched afterwards, which seems right, since a reset probably puts the characters back to their start as well. LaunchPawn also stops any older recovery, so that two can never overlap.

The tests already place a catapult in a scene with G5Scene.Place, and nothing about that call needs to change. Worth pinning down are a pawn that enters during recovery and stays, which is launched once the catapult is idle; one that leaves in time, which is not; two waiting pawns, which go a second apart in order of arrival; and a reset during recovery, after which the next launch gets its whole second. A waiting pawn that is destroyed should neither raise an error nor block the one behind it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Catapult pawn implementation.
@@ -26,6 +27,10 @@
     private float jumpHeight = 1.0f;
     /// <summary>Mask for ignore check.</summary>
     private int ignoreMask;
+    /// <summary>Pawns which entered while the catapult was recovering, in order of arrival.</summary>
+    private readonly List<CharacterPawn> waitingPawns = new List<CharacterPawn>();
+    /// <summary>The running recovery, or null if there is none.</summary>
+    private Coroutine recovery;
 
     #region Unity Callbacks
     /// <summary>
@@ -40,14 +45,12 @@
     /// <summary>
     /// Checks if a player is hitting the gum.
     /// If so, make him jump like hell.
+    /// While the catapult is recovering, he has to wait for his turn.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Ignore layers which are not in mask
-        int mask = 1 << collider.gameObject.layer;
-        // While the attack animation plays, further entries are ignored, so a player cannot be
-        // launched again until PlayIdle resets it after 1 second.
-        if ((ignoreMask & mask) != 0 || animationController.CurrentAnim == eAnimations.Attack)
+        // Skip everything on an ignored layer
+        if (IsIgnored(collider.gameObject))
             return;
 
         // Check if we hit a player
@@ -55,6 +58,35 @@
         if (pawn == null)
             return;
 
+        // While the attack animation plays, nobody is launched. Remember the pawn, so that
+        // it gets its turn when Recover resets the animation after 1 second.
+        if (animationController.CurrentAnim == eAnimations.Attack)
+        {
+            if (!waitingPawns.Contains(pawn))
+                waitingPawns.Add(pawn);
+            return;
+        }
+
+        LaunchPawn(pawn);
+    }
+
+    /// <summary>
+    /// Forgets a waiting pawn which leaves the catapult before its turn.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        CharacterPawn pawn = collider.GetComponent<CharacterPawn>();
+        if (pawn != null)
+            waitingPawns.Remove(pawn);
+    }
+    #endregion
+
+    #region Launching
+    /// <summary>
+    /// Launches a pawn and starts the recovery of the catapult.
+    /// </summary>
+    private void LaunchPawn(CharacterPawn pawn)
+    {
         // Snap player back to our origin
         if (snapPlayerToOrigin)
         {
@@ -85,7 +117,10 @@
             catapultSound.Play(eSoundTypes.TutorialGoodPlayVO);
         }
 
-        StartCoroutine(PlayIdle());
+        // Only one recovery may run at a time
+        if (recovery != null)
+            StopCoroutine(recovery);
+        recovery = StartCoroutine(Recover());
     }
     #endregion
 
@@ -97,16 +132,43 @@
     {
         base.Reset();
 
+        // Neither a running recovery nor waiting pawns may outlive the reset
+        if (recovery != null)
+            StopCoroutine(recovery);
+        recovery = null;
+        waitingPawns.Clear();
+
         animationController.PlayAnimation(eAnimations.Idle, 1.0f);
     }
     #endregion
 
     #region Helper
-    /// <summary>Force the player back into idle after a Catapult use</summary>
-    private IEnumerator PlayIdle()
+    /// <summary>Checks if an object is on one of the ignored layers</summary>
+    private bool IsIgnored(GameObject target)
+    {
+        return (ignoreMask & (1 << target.layer)) != 0;
+    }
+
+    /// <summary>Puts the catapult back into idle after a launch and launches the next waiting pawn</summary>
+    private IEnumerator Recover()
     {
         yield return new WaitForSeconds(1);
+        recovery = null;
         animationController.PlayAnimation(eAnimations.Idle, 1f);
+
+        while (waitingPawns.Count > 0)
+        {
+            CharacterPawn pawn = waitingPawns[0];
+            waitingPawns.RemoveAt(0);
+
+            // The pawn may have been destroyed, disabled or moved to an ignored layer meanwhile
+            if (pawn == null || !pawn.gameObject.activeInHierarchy || IsIgnored(pawn.gameObject))
+                continue;
+
+            // Only one pawn per recovery, the launch starts the next one
+            LaunchPawn(pawn);
+            yield break;
+        }
     }
     #endregion
 }
